When a non-admin panel asks for its next inputs, it takes its geographical information from some other viewable panel with the same IP address. If several panels match, the choice is arbitrary and can differ between requests. Panels of soft-deleted sites are eligible too, and a panel with no IP address can match any other panel without one. Make the choice predictable: prefer a panel from the requesting panel's own site, ignore soft-deleted sites, and copy nothing when the requesting panel has no IP address. The rest of the response should stay as it is.

For a panel that is not admin-only, the endpoint opens a second context, looks for another viewable panel with the same `IPAddress`, and passes it to `SyncGeoGraphicalInformationWith`. The query filters by permission, by address and by a different `Id`, and then takes whatever `FirstOrDefaultAsync` returns. There is no ordering, so when more than one panel matches, the database decides. Two identical requests can therefore copy geographical information from two different panels, and nothing in the response would explain why.

Two more gaps sit in the same query. The lookup of the requested panel starts from `ctx.Sites.FilterSoftDeleted()`, but the search for a source panel starts from plain `ctx2.Sites`. A panel whose site has been soft-deleted can therefore still supply geographical information, although the endpoint would refuse to serve that same panel. Unless `MainDatabaseContext` applies a filter of its own, which I still have to check, nothing prevents this.

The other gap is a missing address. Entity Framework Core by default translates an equality against a null variable into an `IS NULL` test, so that the result agrees with C# semantics. If the requesting panel has a null `IPAddress`, the condition `p.IPAddress == panel.IPAddress` then matches every other viewable panel that also has none. Sharing an address is a reasonable hint that two panels stand in the same place, but both lacking an address says nothing about location.

Take a requesting panel with `Id` 42 and three viewable panels on the same address: 3 in a soft-deleted site, 7 in another live site, and 50 in the same site as 42. Under the present lines any of the three can be chosen. Under the new query panel 3 is filtered out, panel 50 sorts ahead of panel 7 because it shares the site, and 50 is chosen every time. If 50 did not exist, 7 would be chosen, so a match in another site still works as a fallback.

As a second example, let panel 42 have a null `IPAddress` and let panel 9 be the only other viewable panel without one. Today 42 takes over the geographical information of 9. With the new check the method returns before it opens the second context, and 42 keeps what it has. That also saves a query whose answer could not mean anything.

For the ordering I use two keys. The first asks whether the candidate's site also contains the requesting panel, written as `s.Panels!.Any(own => own.Id == panel.Id)` and sorted descending so that true comes first. The second is `p.Id`, which settles ties. I phrase the site test through `Panels` because the query already navigates that collection, so I do not have to assume a site key or a back reference on the panel. The `Any` looks at the unfiltered collection, which is right here: it only establishes which site the requesting panel belongs to, while the candidates themselves still pass through `FilterActorByPermission`.

Ordering by `p.Id` alone would be smaller and would already make the result repeatable. However, it would let an older panel in an unrelated site win over a neighbour in the same site, for example when several sites share one outgoing address. Restricting the search to the same site would go too far in the other direction, because panels that get their information from another site today would silently stop getting it. A preference with a fallback keeps those cases working. I also prefer one ordered query to two consecutive ones, since it needs a single round trip and states the whole rule in one place.

The search now has an early exit and a selection rule of its own, so I move it into a private method and leave the action with only the `AdminOnly` decision. The `panel != null` half of that condition can go, because the line just before it already dereferences `panel` to await `HandleTenantLogin`, and the `PanelAwaitingSignOut` check dereferences it as well. `AdminOnly!.Value` stays exactly as it is, so a null there still throws as it does now. The second context also stays: it keeps the source panel out of the change tracker that holds the requesting panel, which is probably why it was introduced. The method is private, so it does not become an action, but `PanelsController` is a partial class with other declarations, so I still have to check that the name is free.

Some comments become false and have to follow. The file header describes the source only as another viewable panel with the same IP address, and the comment above `GetAdminSession` speaks of both panel queries below, one of which now lives in another method. I also describe the selection rule in the documentation of the action, because an operator who sees unexpected geographical information will need to know where it came from.

Tests should pin down the three rules against a real relational provider, since the null comparison and the boolean ordering depend on the translation. One case has matches in the same site and in another site, with the lower `Id` in the other site, and expects the neighbour. One has only matches in other sites and expects the lowest `Id`. One has its only match in a soft-deleted site, one has two panels without addresses, and both expect unchanged geographical information. An admin-only panel with a valid match should still copy nothing.

@@ -3,7 +3,9 @@
  * IntegrationDevice is looked up by id and asked for every sendable input and config pair, and the
  * panel and pairs are wrapped in an IntegrationTokenAndRecord. Before the response goes out,
  * tenant login may run, and geographic information may be copied from another viewable panel with
- * the same IP address, found through a second database context.
+ * the same IP address, found through a second database context. That panel never belongs to a
+ * soft-deleted site; one from the requesting panel's own site is preferred, then the lowest id.
+ * A panel without an IP address copies nothing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +38,11 @@
     /// Gets panel input, and the inputs for that config for a particular panel.
     /// Used for sending inputs to a panel.
     /// </summary>
+    /// <remarks>
+    /// A panel that is not admin-only also takes over the geographical information of another
+    /// viewable panel with the same IP address. A panel of the same site is preferred to one of
+    /// another site, and the lowest id decides between equals. Soft-deleted sites are ignored.
+    /// </remarks>
     /// <param name="panelId"></param>
     /// <returns>HttpResponseMessage with resulting model built </returns>
     [HttpGet("{panelId}/GetNextPanelInputAndConfig")]
@@ -43,7 +50,8 @@
     public async Task<ActionResult<BasicRecordResponse<IntegrationTokenAndRecord<PanelInputConfiguration, HardwarePanel>>>> GetNextPanelInputAndConfig(int panelId)
     {
         using MainDatabaseContext ctx = await GetDb();
-        // Both panel queries below are filtered with this session's View_Panels permission.
+        // The panel lookup below and the search for a panel to copy geographical information from
+        // are both filtered with this session's View_Panels permission.
         HCCustomSession adminSession = await GetAdminSession();
 
         var query = ctx.Sites.FilterSoftDeleted()
@@ -71,24 +79,38 @@
         if (panel.PanelAwaitingSignOut == null)
             await panel.HandleTenantLogin(ctx);
 
-        // Non-admin panels copy geographical information from the first viewable panel with the
-        // same IP address, other than this panel itself.
-        if (panel != null && !panel.AdminOnly!.Value) // then refresh with geographical info.
-        {
-            using var ctx2 = await GetDb();
-            // Excludes the panel itself by Id; with no ordering, which matching panel
-            // FirstOrDefaultAsync picks is not fixed.
-            var queryByIpAdress =
-                from s in ctx2.Sites
-                from p in s.Panels!.FilterActorByPermission(adminSession, Permissions.View_Panels)
-                where p.IPAddress == panel.IPAddress && p.Id != panel.Id
-                select p;
-            var otherpanel = await queryByIpAdress.FirstOrDefaultAsync();
-
-            if (otherpanel != null)
-                panel.SyncGeoGraphicalInformationWith(otherpanel);
-        }
+        // Only non-admin panels are refreshed with geographical info.
+        if (!panel.AdminOnly!.Value)
+            await SyncGeographyFromPanelAtSameAddress(panel, adminSession);
 
         return new BasicRecordResponse<IntegrationTokenAndRecord<PanelInputConfiguration, HardwarePanel>>(itar);
     }
+
+    /// <summary>
+    /// Copies geographical information to a panel from another panel with the same IP address that
+    /// the session may view. The panel is left as it is when it has no IP address or when no such
+    /// panel exists.
+    /// </summary>
+    /// <param name="panel">The panel to refresh.</param>
+    /// <param name="adminSession">The session whose View_Panels permission limits the search.</param>
+    private async Task SyncGeographyFromPanelAtSameAddress(IntegrationDevice panel, HCCustomSession adminSession)
+    {
+        // In the query below, a missing address would match every other panel without one.
+        if (panel.IPAddress == null)
+            return;
+
+        using var ctx2 = await GetDb();
+        // Excludes the panel itself by Id. Panels of its own site sort first, and Id settles ties,
+        // so the same data always gives the same panel.
+        var queryByIpAddress =
+            from s in ctx2.Sites.FilterSoftDeleted()
+            from p in s.Panels!.FilterActorByPermission(adminSession, Permissions.View_Panels)
+            where p.IPAddress == panel.IPAddress && p.Id != panel.Id
+            orderby s.Panels!.Any(own => own.Id == panel.Id) descending, p.Id
+            select p;
+        var otherpanel = await queryByIpAddress.FirstOrDefaultAsync();
+
+        if (otherpanel != null)
+            panel.SyncGeoGraphicalInformationWith(otherpanel);
+    }
 }
